When an emote at an interact trigger ends and the trigger has a lerp-out spot, the pawn jumps there in a single frame, although it glides onto the trigger at the start. Make the way out a smooth move as well, taking a quarter of a second by default. Designers can set that time, and zero keeps today's jump. The pawn stays in the emote until it arrives, so the trigger gets its exiting command when the move starts and its exit command at the end. Emotes cut off from outside still land on the spot at once. A trigger that vanishes during either move must not hold the pawn.

The two ends of a trigger emote are treated very differently today. On entry, when doLerpTarget is set, the state makes the body kinematic, records the starting pose and lets UpdateLerpIn carry the pawn to the trigger over lerpInDuration. On exit, when doLerpOutTarget is set, ExitState calls SetPositionAndRotation with LerpOutPosition and copies the same pose to the Rigidbody. Despite its name, nothing about the lerp-out is interpolated, so any distance between the two spots shows as a pop.

The cause is where the movement sits. ExitState is a single call made while the state is being left, so it has no later frames in which to move anything. CheckExitTransition calls TransitionDefaultState as soon as _exitRequested is true, which leaves no gap between asking to end and being gone. A smooth exit needs the state to stay alive for a short while after the request.

RequestExit is the natural place to start that move. The file's header already says that UpdateState and the input handlers only end an emote through it, and its early return guarantees that the body runs once per emote. If the outgoing move begins there, every normal way of ending a trigger emote gets it without each one needing its own handling, and CheckExitTransition only has to wait until the move is done.

I considered moving the pawn after the transition, from the default state, and I reject it. That state would have to know about emote triggers and would probably fight the player's input and the physics while the pawn slides. Staying in the emote keeps the body kinematic and keeps all knowledge of the trigger here. The price is that the state lasts a little longer, which is what the request wants.

The existing lerp fields are enough for both directions. An emote only ever has one move running, and _exitRequested already says which one it must be: before the request a running lerp goes in, after it a running lerp goes out. I therefore add no second flag or second set of start values. One update method picks the duration and target from _exitRequested and does the same interpolation as today, still linear in time, still using only the yaw so that the pawn stays upright.

The request can arrive while the pawn is still gliding in. Starting the outgoing move then records the current pose again, so the pawn turns round from wherever it is. When there is no lerp-out target, or the configured time is zero, _isLerping must be cleared in RequestExit; otherwise CheckExitTransition would wait for a lerp-in that no longer matters. I clear it first and start a new move only when one is wanted, so both cases read the same.

Take a pawn standing at (0, 0, 0) with a lerp-out spot at (2, 0, 0), and no move running. Under the present lines the request leads straight to the transition, and ExitState puts the pawn at x = 2 in one step. With the new default of 0.25 seconds, the pawn is at x = 1 once 0.125 seconds have accumulated and at x = 2 at 0.25 seconds. Only then is _isLerping false and the transition made. With the time set to zero, the new lines give the same single step as now.

For an interrupted entry, take a lerp from (0, 0, 0) to (4, 0, 0) over 0.5 seconds, with the exit requested after 0.25 seconds, and a lerp-out spot at (2, 0, 1). The pawn is at (2, 0, 0) at that moment. Today it hops to (2, 0, 1) when the state exits. Under the new lines it starts from (2, 0, 0) and passes (2, 0, 0.5) halfway through the outgoing move, without going on towards x = 4 first.

A trigger can have a lerp-out spot without a lerp-in target, and in that case the body is still dynamic when the exit is requested. Gravity and the ride-height forces would pull against the poses I write, so the outgoing move also has to make it kinematic. When a lerp-in already did so, the switch must not be made twice. Guarding it with _madeKinematic covers both, and ExitState keeps undoing only the switch that this state made.

I keep the placement in ExitState. A death or a replacement by another trigger emote probably leaves the state without passing through RequestExit, and today such a pawn still ends up on the lerp-out spot. Dropping the placement would leave it inside whatever it was sitting on. After a completed move the pose is already the target, so writing it again is harmless, and if the state is forced out halfway through, the pawn lands where it does now.

The commands keep their order but move apart in time. RequestExit still sends CmdOnExitingEmote, now as the pawn begins to leave, and ExitState still sends CmdOnExitEmote, which comes after the move. That suits the two names and means the trigger is not told that the emote has ended while the pawn is still sliding. In RequestExit I send the command last, after the move is set up, so that anything it sets off finds the state already consistent. Whether the trigger's server side relies on the two arriving close together still has to be checked.

A longer stay also needs an answer for a trigger that disappears meanwhile. Reading LerpOutPosition from a destroyed object would probably throw on every frame, and since the transition now waits for _isLerping, the pawn would be stuck. The update therefore stops the move when _trigger is null, after which CheckExitTransition can proceed. Because the method is shared, a lerp-in whose trigger vanishes also stops where the pawn is, instead of reading a spot that has gone.

The duration belongs in Settings next to the other emote timings. The trigger's own lerpInDuration describes getting on, and reusing it for getting off would tie together two movements that designers will want to tune apart; a field on the trigger itself would reach beyond this state. I choose 0.25 seconds as the default because the jump is the fault to be cured, and a zero default would leave it in place until someone found the setting. One visible effect elsewhere is that PawnTaskList counts ControllerStateEmote as an in-air state, so that check holds slightly longer.

Tests should pin the pose halfway through and at the end of the outgoing move, and that the default state is entered only after arrival. They should also cover a zero duration, a trigger with no lerp-out target, an exit during the lerp-in, a forced exit halfway through the slide, and a trigger destroyed during either move. In each case with a living trigger the exiting command should go out once and before the exit command, and the body should no longer be kinematic afterwards if this state made it so.

@@ -3,8 +3,9 @@
  * trigger, then request the transition; EnterState takes the pending values over, stops horizontal
  * motion, can make the body kinematic and lerp it to a trigger's spot, and listens to jump and
  * interact until ExitState. UpdateState and the input handlers only set _exitRequested through
- * RequestExit, and CheckExitTransition then moves to the default state. On exit a trigger emote
- * can snap the pawn to the trigger's lerp-out spot and sends the trigger its exit commands.
+ * RequestExit, which can also start a second lerp, to the trigger's lerp-out spot.
+ * CheckExitTransition moves to the default state once no lerp is left running. On exit a trigger
+ * emote makes sure the pawn is on the lerp-out spot and sends the trigger its exit commands.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
             [Tooltip("Move input above this ends a free emote")]
             [Min(0f)] public float cancelMoveThreshold = 0.2f;
 
+            [Header("Trigger Emotes")]
+            [Tooltip("Seconds the pawn takes to move to a trigger's lerp-out spot when the emote ends. 0 puts it there at once.")]
+            [Min(0f)] public float lerpOutDuration = 0.25f;
+
             [Header("Input")]
             [Tooltip("Seconds after starting during which input does not end the emote")]
             [Min(0f)] public float inputGraceTime = 0.25f;
@@ -152,16 +157,7 @@
                     Pawn.Emotes.EmoteInteractTrigger = _trigger;
 
                 if (_trigger.doLerpTarget)
-                {
-                    Controller.SetKinematic(true);
-                    // _madeKinematic lets ExitState undo only the kinematic switch this state
-                    // made.
-                    _madeKinematic = true;
-                    _isLerping = true;
-                    _lerpTime = 0f;
-                    _lerpFromPosition = Pawn.transform.position;
-                    _lerpFromRotation = Pawn.transform.rotation;
-                }
+                    BeginLerp();
             }
 
             Pawn.Emotes.StateEmoteHash = _emoteHash;
@@ -190,16 +186,10 @@
                 if (Pawn.Emotes.EmoteInteractTrigger == trigger)
                     Pawn.Emotes.EmoteInteractTrigger = null;
 
+                // After a finished lerp-out the pawn is already on the spot. This places it there
+                // when the state is left before that, or when the lerp-out duration is zero.
                 if (trigger.doLerpOutTarget)
-                {
-                    Quaternion yaw = Quaternion.Euler(0f, trigger.LerpOutRotation.eulerAngles.y, 0f);
-                    Pawn.transform.SetPositionAndRotation(trigger.LerpOutPosition, yaw);
-                    if (Rigidbody != null)
-                    {
-                        Rigidbody.position = trigger.LerpOutPosition;
-                        Rigidbody.rotation = yaw;
-                    }
-                }
+                    SetPawnPose(trigger.LerpOutPosition, YawOnly(trigger.LerpOutRotation));
 
                 // RequestExit already sends CmdOnExitingEmote, so it goes out here only when the
                 // emote ended some other way; CmdOnExitEmote is sent in both cases.
@@ -221,7 +211,12 @@
             base.UpdateState();
 
             if (_isLerping)
-                UpdateLerpIn();
+                UpdateLerp();
+
+            // Once the exit is requested only the lerp-out may still be running, and nothing below
+            // can end the emote a second time.
+            if (_exitRequested)
+                return;
 
             float elapsed = Time.time - _enterTime;
 
@@ -250,7 +245,8 @@
 
         public override void CheckExitTransition()
         {
-            if (_exitRequested)
+            // A lerp that runs after the exit request is the lerp-out, so the state waits for it.
+            if (_exitRequested && !_isLerping)
                 Controller.TransitionDefaultState();
         }
 
@@ -262,42 +258,88 @@
             return !Pawn.Blackboard.IsRagdollMode;
         }
 
-        private void UpdateLerpIn()
-        {
+        // Starts a lerp from the pawn's current pose. UpdateLerp picks the target: the trigger's
+        // lerp-in spot before the exit is requested, its lerp-out spot afterwards.
+        private void BeginLerp()
+        {
+            // A lerp-out can follow a lerp-in that already made the body kinematic. _madeKinematic
+            // lets ExitState undo only the kinematic switch this state made.
+            if (!_madeKinematic)
+            {
+                Controller.SetKinematic(true);
+                _madeKinematic = true;
+            }
+
+            _isLerping = true;
+            _lerpTime = 0f;
+            _lerpFromPosition = Pawn.transform.position;
+            _lerpFromRotation = Pawn.transform.rotation;
+        }
+
+        private void UpdateLerp()
+        {
+            // A trigger destroyed during the lerp leaves no spot to move to. The lerp ends where the
+            // pawn is, so that CheckExitTransition does not wait for it forever.
+            if (_trigger == null)
+            {
+                _isLerping = false;
+                return;
+            }
+
+            bool lerpingOut = _exitRequested;
+            float duration = lerpingOut ? _settings.lerpOutDuration : _trigger.lerpInDuration;
+            Vector3 targetPosition = lerpingOut ? _trigger.LerpOutPosition : _trigger.LerpInPosition;
+            Quaternion targetRotation = YawOnly(lerpingOut ? _trigger.LerpOutRotation : _trigger.LerpInRotation);
+
             _lerpTime += Time.deltaTime;
-            float duration = _trigger.lerpInDuration;
-            // Time runs from the start pose captured on entry, so the motion is linear in time:
+            // Time runs from the start pose captured in BeginLerp, so the motion is linear in time:
             // with a 0.5 s duration, 0.25 s in puts the pawn halfway. A duration of zero or less
             // snaps it on the first update.
             float t = duration > 0f ? Mathf.Clamp01(_lerpTime / duration) : 1f;
 
-            // Only the trigger's yaw is used, so the pawn stays upright.
-            Quaternion targetRotation = Quaternion.Euler(0f, _trigger.LerpInRotation.eulerAngles.y, 0f);
-            Vector3 position = Vector3.Lerp(_lerpFromPosition, _trigger.LerpInPosition, t);
-            Quaternion rotation = Quaternion.Slerp(_lerpFromRotation, targetRotation, t);
-
+            SetPawnPose(
+                Vector3.Lerp(_lerpFromPosition, targetPosition, t),
+                Quaternion.Slerp(_lerpFromRotation, targetRotation, t));
+
+            if (t >= 1f)
+                _isLerping = false;
+        }
+
+        private void SetPawnPose(Vector3 position, Quaternion rotation)
+        {
             Pawn.transform.SetPositionAndRotation(position, rotation);
             if (Rigidbody != null)
             {
                 Rigidbody.position = position;
                 Rigidbody.rotation = rotation;
             }
-
-            if (t >= 1f)
-                _isLerping = false;
+        }
+
+        private static Quaternion YawOnly(Quaternion rotation)
+        {
+            // Only the yaw of a trigger's spot is used, so the pawn stays upright.
+            return Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
         }
 
         private void RequestExit()
         {
-            // Repeated requests are ignored, so CmdOnExitingEmote is sent at most once per emote;
-            // the state itself is left in CheckExitTransition.
+            // Repeated requests are ignored, so CmdOnExitingEmote is sent at most once per emote
+            // and the lerp-out is never restarted; the state itself is left in CheckExitTransition.
             if (_exitRequested)
                 return;
 
             _exitRequested = true;
 
+            // A lerp-in still running is dropped; a lerp-out starts from wherever it got to.
+            _isLerping = false;
+
             if (_trigger != null)
+            {
+                if (_trigger.doLerpOutTarget && _settings.lerpOutDuration > 0f)
+                    BeginLerp();
+
                 _trigger.CmdOnExitingEmote();
+            }
         }
 
         private void HandleJumpInput(bool pressed, InputProvider input)
